The reply box in the moment detail window silently cuts text at 5000 characters, so someone writing a long reply gets no warning before the end goes missing. Let the window show how many characters are still available. The view model should offer that number for binding, along with whether it is worth showing: only when 500 or fewer characters remain, and never while replying is disabled. Both must stay current as the text changes and as replying is switched on or off. The 5000 limit and the way overlong text is cut stay as they are.

The Reply setter enforces its cap quietly. When value.Length is greater than 5000 it assigns value.Substring(0, 5000) back through itself, and the shorter text is then stored and announced with a single "Reply" notification. Nothing in that path tells the window that text was dropped, or that the writer was getting close. The limit itself exists only as two literals inside the setter, so a view that wants to display a countdown has to repeat the number and do its own arithmetic.

What is needed is a small amount of derived state that belongs beside the cap: the number of characters left, and a flag for whether the counter should appear. I compute both from the stored reply and from enabledReply instead of keeping them in separate fields. A stored counter would need updating wherever the text changes and could drift from it. A getter that subtracts reply.Length from the limit cannot drift, provided the notifications are raised at the right moments.

I considered using AlertMsg to warn when text is cut. That only speaks after the loss has happened, and it would take over a message property that the window probably uses for other things. A count that appears ahead of the limit is more useful, and leaves the display choice to the view. I also considered making the limit adjustable, but nothing here calls for a different value, and the server probably has its own expectations about length. The limit therefore becomes a private constant with the same value, shared by the cut and the count so the two always agree.

Some values make the behaviour concrete. A reply of 4499 characters is stored today with a "Reply" notification and nothing else; afterwards the same assignment also makes 501 available as the remaining count, with the flag still false. One more character gives 500 and the flag turns true, because the comparison includes the threshold. An assignment of 6000 characters to an empty reply still ends up as the first 5000, and the remaining count is then 0 with the flag true. An untouched view model has an empty reply, so it reports 5000 left and no need to show it.

The count can never go negative, because only text within the limit reaches the branch that stores it. It is also safe from null: reply starts as an empty string, and the setter reads value.Length before storing anything, so a null assignment fails there as it does now. If overlong text is cut to exactly what is already stored, nothing is raised, and that is correct for the counter too because the stored length has not moved. The count follows string.Length, so a character outside the basic plane uses two units, the same measure the cap applies.

Notifications come from two places. The storing branch of Reply announces the text first, then the count and the flag, so anything reading them sees the new reply. The flag also depends on enabledReply, so the EnabledReply setter has to announce it as well; otherwise a counter already on screen would remain there when replying is turned off. This matters because the detail window assigns Viewer on the model it creates, and Viewer switches reply editing off or on.

For existing callers the additions are quiet. Reply keeps its results and its own notification, and EnabledReply still raises its own name first. The visible difference is extra property change events with new names, sometimes raised when the flag's value has not actually changed, which a binding handles by reading the same value again. Both new properties are read-only, so a binding target that defaults to two-way needs its mode set to one-way.

A test should pin the boundary at 4499 and 4500 characters, the 6000 character assignment, and the fact that the flag is false with replying disabled whatever the length. It should also record the notifications: changing the text announces the count and the flag, and toggling EnabledReply announces the flag. Constructing the model probably requires an Application with the resource strings in place, so the test setup has to provide those.

@@ -2,7 +2,8 @@
  * Backs a WPF detail window for a moment post and its replies, shown as a single bound list.
  * InitReplyList or LoadMomentList fills MomentDetailList. AddReplyList appends further replies,
  * and UpdateMomentData refreshes the leading entry built from the post. The Reply text is capped
- * at 5000 characters. Setting Viewer switches reply editing off or on and swaps the reply hint to
+ * at 5000 characters, and the room left under that cap is offered for a counter that is due only
+ * near the cap. Setting Viewer switches reply editing off or on and swaps the reply hint to
  * match.
  */
 using LorraRex.DB.Data;
@@ -21,6 +22,10 @@
         private string thumbBmp = null;
         private string defaultThumbText = null;
         private bool useAtSign = false;
+        // Longest reply text that is kept; anything beyond it is cut off.
+        private const int MaxReplyLength = 5000;
+        // The remaining-character counter is due once this many characters or fewer are left.
+        private const int ReplyRemainingNotice = 500;
         private string reply = "";
         private string alertMsg = "";
 
@@ -217,17 +222,38 @@
                     // which then stores and announces the cut text. For example, 6000 characters
                     // become the first 5000. If that cut text equals the current reply, nothing is
                     // raised.
-                    if (value.Length > 5000)
+                    if (value.Length > MaxReplyLength)
                     {
-                        Reply = value.Substring(0, 5000);
+                        Reply = value.Substring(0, MaxReplyLength);
                     }
                     else
                     {
                         reply = value;
                         OnPropertyChanged("Reply");
+                        // Both are derived from the stored text, so they are announced with it.
+                        OnPropertyChanged("ReplyRemaining");
+                        OnPropertyChanged("ShowReplyRemaining");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of characters that can still be added to Reply before it is cut. It is never
+        /// negative, because Reply never stores more than MaxReplyLength characters.
+        /// </summary>
+        public int ReplyRemaining
+        {
+            get { return MaxReplyLength - reply.Length; }
+        }
+
+        /// <summary>
+        /// True when the reply is close enough to the cap for ReplyRemaining to be worth showing.
+        /// Always false while replying is disabled, since nothing can be typed then.
+        /// </summary>
+        public bool ShowReplyRemaining
+        {
+            get { return enabledReply && ReplyRemaining <= ReplyRemainingNotice; }
         }
 
         public string AlertMsg
@@ -285,6 +311,8 @@
                 {
                     enabledReply = value;
                     OnPropertyChanged("EnabledReply");
+                    // The counter is hidden while replying is disabled.
+                    OnPropertyChanged("ShowReplyRemaining");
                 }
             }
         }
